Most Tools helpers in this test class are checked with a single happy-path input. Several behaviours that callers depend on are never pinned down. Nobody checks that SetXmlValue leaves sibling nodes alone or writes plain text as text. Repeated unique saves are not followed past the second file. The cipher round trip is tried with only one key. Serialize is only exercised with a 202 response. Each helper should have enough cases that a regression in one of these behaviours fails a test, and no existing check should be loosened.

The class tests each helper in Tools, plus the Serialize extensions, mostly with one input per helper. Each test asserts the obvious result and stops. That settles the headline behaviour, but several properties the comments already promise have no assertion behind them.

SetXmlValue is a theory with five rows, all built on a single chain of elements: a, a/b, a/b/c. None of the rows has a sibling next to a node on the path. A version that rebuilt the parent, or that appended instead of replacing, could drop or reorder a sibling and every row would still pass. The doc comment says "old text is replaced by the markup", but no row starts with markup already inside the target. The one value ever passed is "<i>1</i>", so nothing shows that plain text goes in as a text node.

I want more rows in that theory. In "<a><b>x</b><c/></a>" with path a/c, the expected result keeps <b>x</b> first. In "<a><b><c/><d>keep</d></b></a>" with a/b/c, <d> must stay after the filled <c>. Starting from "<a><b><i>0</i></b></a>" with a/b must give "<a><b><i>1</i></b></a>", which proves old markup is replaced and not added to. An empty document with a/b must create both levels, which extends the existing empty row one step deeper. These rows still go through xd.OuterXml, so they fit the theory as it is. The doc comment needs one more sentence about siblings and old markup.

The plain-text case cannot be a row, because the theory fixes the value to "<i>1</i>". I am adding a separate fact that loads "<a><b>old</b></a>" and sets a/b to "7". Today nothing checks this. With the new fact the result must be "<a><b>7</b></a>", and the node must contain no element children. That second check only uses SelectSingleNode, ChildNodes and OfType from System.Xml and the Linq import the file already has.

The XML helper fact checks one indentation depth and one declaration. I am adding a three-level document, so that <c> is expected four spaces in, on its own line between the lines of <b>. This follows the two-space rule the comment already states. For RemoveXmlDeclaration I add two cases. A declaration without an encoding attribute must be stripped as well. A string with no declaration must come back unchanged. Both use "<a><b>1</b></a>" as the body. That string is the same whether the helper works by string handling or by reloading the XML, so the assertion does not depend on which one it does.

The SaveXml test leaves two gaps. Its comment says the next free name is a_2.xml, but no third unique save is ever made to show that name is really used. I am adding one. After it, a_2.xml must hold "<a>3</a>", a_1.xml must still hold "<a>2</a>", and a.xml must still be empty. The second gap is the certificate test's claim that SaveXml creates a missing folder. The only evidence is the first call with true, which creates dir/sub. I am adding a call with false into dir/other. The fact that dir/other/b.xml then exists is checked directly. The cleanup already deletes dir recursively, so it still removes everything. I am also pinning that GetUniqueFilename returns an untaken name unchanged. This is what "next free name" means when the name itself is free.

The MimeEncode theory shows that a given extension wins, but only for application/pdf, and that a given file name is used as it is, but only for a pdf name. I am adding four rows. An extension of ".log" with text/plain and one of ".docx" with application/msword each override a content type that has its own mapped extension. The file names "dati.zip" under application/octet-stream and "note.txt" under text/plain must appear as given. The existing pattern escapes dots and anchors the name at its end, so "dati.zip" must match literally. The doc comment needs its wording widened to say the rule holds for every content type.

ListAndArrayFromObject covers string lists, int arrays and DBNull. I am adding an empty object array, which must give an empty list, an int list from boxed ints, a string array, and DBNull for the string version of GetArrayFromObject. That last one shows the null result does not depend on T being a value type.

The cipher test is the thinnest. It round-trips the wheel with the single key "K3Y9Z". A bug that only shows up with a one-character key, with a key longer than the text, or with a key built only from digits or only from letters would pass unnoticed. I am turning the round trip into a theory over keys. The rows are "K3Y9Z", "1", "Z", "A1", and a 39-character key that is longer than the 36-symbol wheel. For each key, enciphering the wheel must still match ^[0-9A-Z]{36}$, and deciphering must restore it. Each key also round-trips a short mixed text, "TORINO2024", and a single symbol, "7". The TORINO check with key "0" stays exactly as written, moved into its own fact. I am not widening it, because I do not want new assertions resting on that key. The wheel string becomes a private constant so the fact and the theory share it.

I considered turning the round trip into a property over random keys. I dropped the idea because a failing random case is hard to reproduce, and the file's style is explicit rows.

Serialize is exercised with one POST and a 202 response, so IsSuccessStatusCode is only ever seen as true. I am adding a theory over 200, 204, 404 and 500 that checks both the numeric StatusCode and the flag. For example, NotFound must give 404 and false, where today no row can show false at all. The request in that theory still carries content. I do not know how the request serializer handles a null Content, so I avoid relying on it. A second theory sends PUT and DELETE with a body. It checks the method name, the body returned through the out parameter, and a query string with two parameters kept in RequestUri. In the existing fact I add a response header "X-Trace: r1". It must come back under resp Headers, and the nested RequestMessage must still report its own "t1". That shows headers are taken from each message separately and do not get mixed up.

None of the existing assertions is removed or weakened. The cipher fact keeps its name but becomes a theory, and its TORINO line moves into a sibling fact unchanged. No code other than this test class is touched, and every call goes to a member the file already uses in the same way, or to the base class library.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Each row gives the starting XML, the path and the result. Missing steps are created and
         /// old text is replaced by the markup. The empty row never loads a document, so even the
-        /// root comes from the path.
+        /// root comes from the path. Siblings of the nodes on the path keep their place, and old
+        /// markup in the target is replaced like old text, not added to.
         /// </summary>
         [Theory]
         [InlineData("<a><b/></a>", "a/b/c", "<a><b><c><i>1</i></c></b></a>")]
@@ -32,6 +33,10 @@
         [InlineData("<a/>", "a/b/c", "<a><b><c><i>1</i></c></b></a>")]
         [InlineData("<a>old</a>", "a", "<a><i>1</i></a>")]
         [InlineData("", "a", "<a><i>1</i></a>")]
+        [InlineData("", "a/b", "<a><b><i>1</i></b></a>")]
+        [InlineData("<a><b>x</b><c/></a>", "a/c", "<a><b>x</b><c><i>1</i></c></a>")]
+        [InlineData("<a><b><c/><d>keep</d></b></a>", "a/b/c", "<a><b><c><i>1</i></c><d>keep</d></b></a>")]
+        [InlineData("<a><b><i>0</i></b></a>", "a/b", "<a><b><i>1</i></b></a>")]
         public void SetXmlValueSetsTheMarkupCreatingWhatIsMissing(string xml, string xpath, string expected)
         {
             var xd = new XmlDocument();
@@ -42,6 +47,20 @@
             Tools.SetXmlValue(xd, new XmlNamespaceManager(xd.NameTable), xpath, "<i>1</i>");
 
             Assert.Equal(expected, xd.OuterXml);
+        }
+
+        [Fact]
+        public void SetXmlValueWithPlainTextLeavesATextNode()
+        {
+            var xd = new XmlDocument();
+            xd.LoadXml("<a><b>old</b></a>");
+
+            // A value without tags is still set as inner markup, which makes it a plain text node.
+            Tools.SetXmlValue(xd, new XmlNamespaceManager(xd.NameTable), "a/b", "7");
+
+            Assert.Equal("<a><b>7</b></a>", xd.OuterXml);
+            Assert.Equal("7", xd.SelectSingleNode("a/b").InnerText);
+            Assert.Empty(xd.SelectSingleNode("a/b").ChildNodes.OfType<XmlElement>());
         }
 
         [Fact]
@@ -55,7 +74,14 @@
             // Only the tail is checked, leaving open whatever precedes the root; children are
             // indented two spaces and lines end with the platform newline.
             Assert.EndsWith(Environment.NewLine + "<a>" + Environment.NewLine + "  <b>1</b>" + Environment.NewLine + "</a>", Tools.GetIndentedXml(xd));
+            var deep = new XmlDocument();
+            deep.LoadXml("<a><b><c>1</c></b></a>");
+            // Each level adds two more spaces.
+            Assert.EndsWith(Environment.NewLine + "  <b>" + Environment.NewLine + "    <c>1</c>" + Environment.NewLine + "  </b>" + Environment.NewLine + "</a>", Tools.GetIndentedXml(deep));
             Assert.Equal("<a><b>1</b></a>", Tools.RemoveXmlDeclaration("<?xml version=\"1.0\" encoding=\"utf-8\"?><a><b>1</b></a>"));
+            // A declaration without encoding goes too; text without one comes back unchanged.
+            Assert.Equal("<a><b>1</b></a>", Tools.RemoveXmlDeclaration("<?xml version=\"1.0\"?><a><b>1</b></a>"));
+            Assert.Equal("<a><b>1</b></a>", Tools.RemoveXmlDeclaration("<a><b>1</b></a>"));
             // Only the inner XML of the first child of Body comes back, with its namespace
             // declaration kept and the <second/> sibling dropped; an empty Body gives an empty
             // string.
@@ -101,6 +127,21 @@
                 Assert.Contains("<a>2</a>", File.ReadAllText(Path.Combine(dir, "sub", "a_1.xml")));
                 // After a.xml and a_1.xml are taken, the next free name is a_2.xml.
                 Assert.Equal(Path.Combine(dir, "sub", "a_2.xml"), Tools.GetUniqueFilename(file));
+
+                // A third call with true takes that free name and leaves the earlier files alone.
+                Tools.SaveXml("<a>3</a>", file, true);
+                Assert.Contains("<a>3</a>", File.ReadAllText(Path.Combine(dir, "sub", "a_2.xml")));
+                Assert.Contains("<a>2</a>", File.ReadAllText(Path.Combine(dir, "sub", "a_1.xml")));
+                Assert.Equal("", File.ReadAllText(file));
+
+                // A name that is not taken comes back as it is.
+                Assert.Equal(Path.Combine(dir, "sub", "b.xml"), Tools.GetUniqueFilename(Path.Combine(dir, "sub", "b.xml")));
+
+                // With false a missing folder is created as well.
+                string other = Path.Combine(dir, "other", "b.xml");
+                Tools.SaveXml("<b/>", other, false);
+                Assert.True(File.Exists(other));
+                Assert.Contains("<b/>", File.ReadAllText(other));
             }
             finally
             {
@@ -149,8 +190,8 @@
 
         /// <summary>
         /// With no file name or extension, the name ends in an extension chosen from the content
-        /// type. A given extension wins, and a given file name is used as it is. The image/png row
-        /// only checks that some name is present.
+        /// type. A given extension wins over any content type, and a given file name is used as it
+        /// is whatever the content type. The image/png row only checks that some name is present.
         /// </summary>
         [Theory]
         [InlineData("application/octet-stream", "", "", ".bin")]
@@ -161,6 +202,10 @@
         [InlineData("image/png", "", "", "")]
         [InlineData("application/pdf", "", ".p7m", ".p7m")]
         [InlineData("application/pdf", "ricetta.pdf", "", "ricetta.pdf")]
+        [InlineData("text/plain", "", ".log", ".log")]
+        [InlineData("application/msword", "", ".docx", ".docx")]
+        [InlineData("application/octet-stream", "dati.zip", "", "dati.zip")]
+        [InlineData("text/plain", "note.txt", "", "note.txt")]
         public void MimeEncodeNamesThePartAfterItsContentType(string contentType, string filename, string ext, string expectedNameEnd)
         {
             string mime = Tools.MimeEncode("QUJD", contentType, filename, ext);
@@ -179,19 +224,42 @@
             Assert.Equal(new[] { "x", "y", "z" }, Tools.GetListFromObject<string>(new object[] { "x", "y", "z" }));
             Assert.Equal(new[] { 1, 2 }, Tools.GetArrayFromObject<int>(new[] { 1, 2 }));
             Assert.Null(Tools.GetArrayFromObject<int>(DBNull.Value));
-        }
-
-        [Fact]
-        public void DecipherUndoesEncipherOverTheWheelOfDigitsAndLetters()
-        {
-            const string wheel = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+            // An empty source gives an empty result, and T does not have to be a value type.
+            Assert.Empty(Tools.GetListFromObject<string>(new object[0]));
+            Assert.Equal(new[] { 1, 2, 3 }, Tools.GetListFromObject<int>(new object[] { 1, 2, 3 }));
+            Assert.Equal(new[] { "p", "q" }, Tools.GetArrayFromObject<string>(new[] { "p", "q" }));
+            Assert.Null(Tools.GetArrayFromObject<string>(DBNull.Value));
+        }
+
+        private const string Wheel = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        [Fact]
+        public void EncipherWithTheZeroKeyLeavesTheTextAsItIs()
+        {
             Assert.Equal("TORINO", Tools.Encipher("TORINO", "0"));
-
+        }
+
+        /// <summary>
+        /// Keys of one symbol, of digits and letters mixed, and longer than the text itself.
+        /// </summary>
+        [Theory]
+        [InlineData("K3Y9Z")]
+        [InlineData("1")]
+        [InlineData("Z")]
+        [InlineData("A1")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789ABC")]
+        public void DecipherUndoesEncipherOverTheWheelOfDigitsAndLetters(string key)
+        {
             // Enciphering the whole 36-symbol wheel must give 36 symbols of the same wheel, and
             // deciphering with the same key must restore it exactly.
-            string enciphered = Tools.Encipher(wheel, "K3Y9Z");
+            string enciphered = Tools.Encipher(Wheel, key);
             Assert.Matches("^[0-9A-Z]{36}$", enciphered);
-            Assert.Equal(wheel, Tools.Decipher(enciphered, "K3Y9Z"));
+            Assert.Equal(Wheel, Tools.Decipher(enciphered, key));
+
+            // Shorter texts, down to a single symbol, round-trip as well.
+            Assert.Equal("TORINO2024", Tools.Decipher(Tools.Encipher("TORINO2024", key), key));
+            Assert.Equal("7", Tools.Decipher(Tools.Encipher("7", key), key));
         }
 
         [Fact]
@@ -200,6 +268,7 @@
             var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/api?x=1") { Content = new StringContent("{\"q\":1}") };
             request.Headers.Add("X-Trace", "t1");
             var response = new HttpResponseMessage(HttpStatusCode.Accepted) { Content = new StringContent("done"), RequestMessage = request };
+            response.Headers.Add("X-Trace", "r1");
 
             // The request's out parameter returns the body it read; passing it on lets the nested
             // RequestMessage in the response JSON show that body too.
@@ -215,6 +284,42 @@
             Assert.Equal("done", (string)resp["Content"]["Body"]);
             Assert.Equal("{\"q\":1}", (string)resp["RequestMessage"]["Content"]["Body"]);
             Assert.True((bool)resp["IsSuccessStatusCode"]);
+            // Each message reports its own headers.
+            Assert.Equal("r1", (string)resp["Headers"]["X-Trace"][0]);
+            Assert.Equal("t1", (string)resp["RequestMessage"]["Headers"]["X-Trace"][0]);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.OK, 200, true)]
+        [InlineData(HttpStatusCode.NoContent, 204, true)]
+        [InlineData(HttpStatusCode.NotFound, 404, false)]
+        [InlineData(HttpStatusCode.InternalServerError, 500, false)]
+        public void SerializeReportsTheStatusOfTheResponse(HttpStatusCode status, int code, bool success)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/api") { Content = new StringContent("{}") };
+            var response = new HttpResponseMessage(status) { Content = new StringContent("err"), RequestMessage = request };
+
+            request.Serialize(new JsonSerializerSettings(), out string body);
+            JObject resp = JObject.Parse(response.Serialize(new JsonSerializerSettings(), body));
+
+            Assert.Equal(code, (int)resp["StatusCode"]);
+            Assert.Equal(success, (bool)resp["IsSuccessStatusCode"]);
+            Assert.Equal("err", (string)resp["Content"]["Body"]);
+        }
+
+        [Theory]
+        [InlineData("PUT")]
+        [InlineData("DELETE")]
+        public void SerializeKeepsTheMethodQueryAndBodyOfTheRequest(string method)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(method), "http://127.0.0.1/api?x=1&y=2") { Content = new StringContent("[1,2]") };
+
+            JObject req = JObject.Parse(request.Serialize(new JsonSerializerSettings(), out string body));
+
+            Assert.Equal("[1,2]", body);
+            Assert.Equal(method, (string)req["Method"]["Method"]);
+            Assert.Equal("http://127.0.0.1/api?x=1&y=2", (string)req["RequestUri"]);
+            Assert.Equal("[1,2]", (string)req["Content"]["Body"]);
         }
     }
 }
